A plain keyfigure can only state its datatype when it stands for a first-level row count, and then it is always a BIGINT with COUNT. A measure that is summed or maximised has no way to say which type its column should have, so the written definition leaves that open even when the caller knows the answer. Callers should be able to add a plain keyfigure with its own aggregation type and a datatype of their choosing. Existing ways of adding keyfigures, row counts included, must keep producing what they produce now.

The keyfigures collection offers one way to add a plain keyfigure: a name, an aggregation type and the addRowCountFirsttLevel flag. The flag does two jobs at once. It forces the aggregation to COUNT, and it is the only path in KeyfigureElement that reaches setDataTypeAttributes. The element's constructor therefore knows how to write datatype attributes, but only for one hard-wired type and one hard-wired aggregation.

Two inputs show the gap. With ("AMOUNT", SUM, false) the element gets the name AMOUNT and the SUM aggregation, and nothing about the type. With ("AMOUNT", SUM, true) it does get a BIGINT datatype with length 18, but SUM is discarded and COUNT is written, which is a different figure altogether. Nothing the caller can pass yields a summed AMOUNT that is declared as BIGINT. That is the combination I want to make possible.

The constructor already shows a usable shape for the input. For the row count it builds a temporary Calculation, sets a datatype on it and hands that to setDataTypeAttributes. I let the caller supply such a Calculation through a second addKeyfigure that takes a datatypeSource where the flag stands today. I prefer this to accepting a bare PrimitiveTypeSQL, because a type such as a decimal probably needs a length and a scale too, and a model object has room for more than the type name. A caller that holds only a type can do what the row count does: create a Calculation and set its datatype.

I also consider adding a fourth parameter to the existing method and decide against it. The flag and a datatype would then be accepted together, and I would have to invent a rule for a row count that is given a type other than BIGINT. With two separate methods that conflict cannot be expressed. The new one always builds the element with the flag off, so the aggregation type is the caller's own: MAX stays MAX, and a null falls to SUM through the same rule as before. COUNT is also written when the caller asks for it, with whatever datatype comes along.

The context needs some care. KeyfigureElement hands null to its base constructor, so the context it inherits is probably null as well, and that is what the row count passes on now. For BIGINT this evidently has to be enough, but I do not know that setDataTypeAttributes can do without a context for every other type. So addDatatypeAttributes takes the context as an argument. The new addKeyfigure gives it the collection's own context, while the row count goes on passing the inherited one, which leaves that call with the same arguments as today. A short summary on the class records why the parameter exists.

Once writing the attributes is a method of its own, the row count branch shrinks to one call. The temporary BIGINT Calculation moves into createRowCountDatatypeSource together with the comment on length 18 and the absent scale, since that remark concerns the row count and not datatypes in general. The fourth argument of setDataTypeAttributes stays true for both paths. The attributes come after the name and the aggregation type in both cases, because the new method calls addDatatypeAttributes only when the constructor has finished.

Under the new lines, ("AMOUNT", SUM, source) with a source set to BIGINT gives the name AMOUNT, the SUM aggregation and the BIGINT datatype attributes with length 18. For comparison, ("ROWS", MAX, true) still gives COUNT with BIGINT and length 18, and ("AMOUNT", MAX, false) still gives MAX with no datatype. A null datatypeSource means that no type is known: the keyfigure is then written without datatype attributes, as with the flag off. That lets a caller go through a mixed set of measures without choosing between two methods each time.

Existing callers are not affected at compile time. CalculationScenarioElement passes either false or the result of a comparison as the third argument, and a bool does not convert to a Calculation, so those calls keep binding to the method they use now. A literal null in that position can only mean the new method, because a bool cannot be null.

I leave calculated keyfigures alone. They are added through their own method with their own element class, and whether that class already writes a type from the calculated object still has to be checked. Adding a second source of datatype attributes there could write the same attribute twice. The need is plain for ordinary keyfigures, so the new option stops at them, and the comments say so by speaking of plain keyfigures only.

A test should pin down the new combination first: SUM with a BIGINT source has to give SUM, the datatype and length 18, in a keyfigure element placed where the call was made relative to its neighbours. It should then cover a null aggregation type with a source, which gives SUM, and a null source, which gives no datatype attributes. The row count deserves a check that COUNT and the BIGINT attributes come out as before, since its code moves. A decimal source with a length and a scale is worth a case too, because how setDataTypeAttributes treats those is something I infer and have not confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds the keyfigures collection of a calculation view node. It holds plain keyfigures,
  * calculated keyfigures and an allKeyfigure marker in the order the add methods are called. A
- * plain keyfigure carries a name and an aggregation type; when it stands for a first-level row
- * count it is forced to COUNT and gets BIGINT datatype attributes. Calculated keyfigures derive
+ * plain keyfigure carries a name and an aggregation type, and datatype attributes when the caller
+ * supplies a datatype source; when it stands for a first-level row count it is forced to COUNT
+ * and gets BIGINT datatype attributes. Calculated keyfigures derive
  * from the plain one but render the calculated object's formula as their only child, with single
  * quotes doubled.
  */
@@ -29,10 +30,24 @@
 
         /// <summary>
         /// When addRowCountFirsttLevel is true, the aggregationType passed here is ignored and
-        /// COUNT is written.
+        /// COUNT is written together with BIGINT datatype attributes. When it is false, no datatype
+        /// is written; pass a datatype source in place of the flag to have one.
         /// </summary>
         public virtual void addKeyfigure(string keyfigureName, AggregationType aggregationType, bool addRowCountFirsttLevel) {
             addElement(new KeyfigureElement(this, NAME_KEYFIGURE, keyfigureName, aggregationType, addRowCountFirsttLevel));
+        }
+
+        /// <summary>
+        /// Adds a plain keyfigure with datatype attributes derived from datatypeSource, of which
+        /// only the datatype settings are of interest. The aggregationType is kept as given, a null
+        /// one becomes SUM. When datatypeSource is null, no datatype is written.
+        /// </summary>
+        public virtual void addKeyfigure(string keyfigureName, AggregationType aggregationType, Calculation datatypeSource) {
+            KeyfigureElement keyfigureElement = new KeyfigureElement(this, NAME_KEYFIGURE, keyfigureName, aggregationType, false);
+            if (datatypeSource != null) {
+                keyfigureElement.addDatatypeAttributes(datatypeSource, context);
+            }
+            addElement(keyfigureElement);
         }
 
         public virtual void addCalculatedKeyfigure(ICalculated calculatedObject, AggregationType aggregationType, bool calculateOnRequestNode) {
@@ -43,6 +58,10 @@
             addElement(new SimpleElement(NAME_ALL_KEYFIGURE, context));
         }
 
+        /// <summary>
+        /// A keyfigure with its name and aggregation type. The element is created with a null
+        /// context, so addDatatypeAttributes takes the context to use from its caller.
+        /// </summary>
         internal class KeyfigureElement : ElementImpl {
             public KeyfigureElement(KeyfigureCollectionElement enclosing, string elementName, string keyfigureName, AggregationType aggregationType, bool addRowCountFirsttLevel)
                 : base(elementName, null)
@@ -50,7 +69,8 @@
                 this.enclosing = enclosing;
                 attributes.addAttribute(null, INames.ATR_NAME, null, TYPE_STRING, keyfigureName);
                 // The row-count flag outranks the given type. ("X", MAX, true) writes COUNT, ("X",
-                // null, false) writes SUM, and ("X", MAX, false) keeps MAX.
+                // null, false) writes SUM, and ("X", MAX, false) keeps MAX. A keyfigure with a
+                // datatype source is created with false and follows the same rule.
                 if (addRowCountFirsttLevel) {
                     aggregationType = AggregationType.COUNT;
                 }
@@ -59,13 +79,27 @@
                 }
                 attributes.addAttribute(null, MeasureElement.ATR_AGGREGATION_TYPE, null, TYPE_STRING, aggregationType.getName());
                 if (addRowCountFirsttLevel) {
-                    // A temporary Calculation that carries only a BIGINT datatype is passed to
-                    // setDataTypeAttributes, which for a set BIGINT forces length 18 and scale 0.
-                    // The count column therefore gets a length of 18 and no scale attribute.
-                    Calculation calculationTmp = DatafoundationFactory.eINSTANCE.createCalculation();
-                    calculationTmp.setDatatype(PrimitiveTypeSQL.BIGINT);
-                    dramevel.ndb.studio.sdk.resource.deployment.bi.cv.CalculatedMeasureElement.setDataTypeAttributes(attributes, calculationTmp, context, true);
+                    addDatatypeAttributes(createRowCountDatatypeSource(), context);
                 }
+            }
+
+            /// <summary>
+            /// Appends the datatype attributes that setDataTypeAttributes derives from
+            /// datatypeSource. Call it at most once per element.
+            /// </summary>
+            internal void addDatatypeAttributes(Calculation datatypeSource, DeploymentContext datatypeContext) {
+                dramevel.ndb.studio.sdk.resource.deployment.bi.cv.CalculatedMeasureElement.setDataTypeAttributes(attributes, datatypeSource, datatypeContext, true);
+            }
+
+            /// <summary>
+            /// A temporary Calculation that carries only a BIGINT datatype. For a set BIGINT
+            /// setDataTypeAttributes forces length 18 and scale 0, so the count column gets a
+            /// length of 18 and no scale attribute.
+            /// </summary>
+            private static Calculation createRowCountDatatypeSource() {
+                Calculation calculationTmp = DatafoundationFactory.eINSTANCE.createCalculation();
+                calculationTmp.setDatatype(PrimitiveTypeSQL.BIGINT);
+                return calculationTmp;
             }
 
             internal KeyfigureCollectionElement enclosing;
